The angle-measure command is not safe to initialise more than once. Calling OnCreate a second time with the same application adds a second state-change subscription, so every state change enables or disables the command twice. Calling it with a different application leaves the old application still subscribed. Its state changes are then applied through the new application, and the command's enabled state can follow a document or view it no longer belongs to. Re-initialisation should leave the command attached to exactly one application, the latest non-null one, with a single subscription. A null hook should still change nothing.

Today OnCreate does two things when the hook is not null. It stores the hook in hk and attaches a freshly constructed StateChangedHandler to hk.StateManager.StateChangedEvent. It never checks whether it already did this. It never undoes an earlier subscription either. The handler, StateManager_StateChangedEvent, forwards every event to DesktopStateManager.SetPluginEnable and passes this.hk, not the source of the event. So the application used for the enable decision is always the most recently stored hook, whichever manager raised the event.

That gives two concrete failures. Suppose OnCreate(appA) runs twice, as can happen when a plugin host re-initialises commands after the ribbon or menu is rebuilt. appA's state manager then holds two delegates to the same method, and one state change such as opening a document calls SetPluginEnable twice with identical arguments. That is harmless but wasteful, and each further re-initialisation adds another copy. Now suppose OnCreate(appA) is followed by OnCreate(appB). appA still holds its delegate. Each state change in appA invokes the handler, which calls SetPluginEnable with hk equal to appB and the StateEventArgs from appA. appA's state therefore drives the command's enabled flag in appB's context, and the flag can flip for reasons that have nothing to do with appB's active view.

The fix belongs in the subscription lifecycle, not in the handler's mask. The mask of OpenDocument, Map_ActiveView_Exist and View_Not_3DSphere_Mode is right and is shared with the distance and area commands, so I leave it as it is. What has to change is that the command remembers which application it is attached to and detaches before attaching elsewhere.

One could ask whether the handler should filter by sender and ignore events that do not come from the current hook's state manager. I don't know what sender is. It is probably the state manager, but that still has to be checked, and comparing it against hk.StateManager would rest on an assumption I can't confirm from this class. Detaching the stale subscription removes the wrong events at the source and needs only the event and delegate types already in use here.

To detach reliably, I keep the delegate instance in a field instead of building a new StateChangedHandler each time. Removing a newly built delegate over the same method and target would also work in .NET, because delegate equality compares method and target. A single stored instance still makes the pairing of += and -= explicit and does not depend on that rule. The field is created lazily on first attach and reused for all later attaches.

OnCreate then follows this sequence. A null hook returns at once, which keeps today's behaviour of leaving hk unchanged. A hook that is reference-equal to the current hk also returns at once, so there is no second subscription. Any other hook first detaches the handler from the current hk, if there is one, and then stores the new hook and attaches the stored delegate to its state manager. I put the detach step in a small private helper so the order stays readable. It guards against hk being null on the first call, and against a state manager that comes back null from an application being torn down.

There are edge cases. The sequence OnCreate(appA), OnCreate(null), OnCreate(appA) ends with exactly one subscription on appA. The null call is a no-op, and the third call matches hk by reference. The sequence OnCreate(appA), OnCreate(appB), OnCreate(appA) ends attached only to appA: appB is detached on the way back, and appA was detached when appB came in. Nothing about OnClick changes. It still reads hk.ActiveContentsView, and after a switch that view comes from the latest application, which is what the state handler now also reflects.

The comments have to follow the new behaviour. The header says OnCreate stores the hook and subscribes to state changes. That stays true, but it should say the subscription is one per hook and is moved when the hook changes. The field comment claims hk "stays null if OnCreate is passed null". That was only ever true when no earlier call had set it. I reword it to say hk stays null only if OnCreate is never given a non-null hook, and that a later non-null hook replaces it.

Callers are not affected. The menu bar and the ribbon group only refer to the type name through typeof(MeasureAngle).ToString(), and the public surface of the class is unchanged. Name, Caption, Enabled and the rest return exactly what they do now.

A test should build two fake applications whose state managers count subscribers. After OnCreate(a) twice, a should have one subscriber. After OnCreate(a) then OnCreate(b), a should have none and b one. Raising a state change on a after the switch should not reach SetPluginEnable at all, while raising one on b should reach it exactly once. A last case checks that OnCreate(null) after OnCreate(a) leaves the count on a at one.

@@ -1,6 +1,7 @@
 /*
  * Adds a menu command for measuring angles; a click sets an angle-measure tool on the active map
- * control. OnCreate stores the hook and subscribes to state changes. Each change goes to
+ * control. OnCreate stores the hook and subscribes to state changes once per hook; a later,
+ * different hook replaces the stored one and takes over the subscription. Each change goes to
  * DesktopStateManager with a mask for an open document, an existing active map view and a view
  * that is not in 3D sphere mode. OnClick needs the hook from OnCreate.
  */
@@ -23,9 +24,15 @@
     public class MeasureAngle : ICommand
     {
         /// <summary>
-        /// Stored by OnCreate; it stays null if OnCreate is passed null.
+        /// Stored by OnCreate; it stays null if OnCreate is never passed a non-null hook.
+        /// A later, different non-null hook replaces it, and the state handler moves with it.
         /// </summary>
         IApplication hk;
+
+        /// <summary>
+        /// The handler attached to hk's state manager, kept so it can be detached again.
+        /// </summary>
+        StateChangedHandler stateHandler;
         public Bitmap Bitmap
         {
             get { return Resources.Png_MeasureAngle_16; }
@@ -83,11 +90,29 @@
 
         public void OnCreate(IApplication hook)
         {
-            if (hook != null)
-            {
-                this.hk = hook;
-                hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
-            }
+            if (hook == null)
+                return;
+
+            // Already attached to this application: a second subscription would apply every state change twice.
+            if (object.ReferenceEquals(hook, this.hk))
+                return;
+
+            // Leave the previous application so its state changes no longer reach this command.
+            DetachStateHandler();
+
+            this.hk = hook;
+            if (stateHandler == null)
+                stateHandler = new StateChangedHandler(StateManager_StateChangedEvent);
+            hk.StateManager.StateChangedEvent += stateHandler;
+        }
+
+        private void DetachStateHandler()
+        {
+            if (this.hk == null || stateHandler == null)
+                return;
+
+            if (hk.StateManager != null)
+                hk.StateManager.StateChangedEvent -= stateHandler;
         }
 
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
